A print run of many labels has to build its field context label by label, and each one takes its own clock reading and its own copy of the default currency. A run that crosses midnight, or a currency setting changed meanwhile, can give labels of one batch different dates or symbols. Let callers get the contexts for a whole run of rows, with a number of copies of at least one, numbered consecutively and agreeing on time and currency. Single-label use stays unchanged.

Today the only factory is For, which takes one row, one counter value and a preview flag. It sets Row, Counter and MissingAsEmpty and leaves everything else to the property initialisers. Now is initialised from DateTime.Now, and the header comment says that DefaultCurrency is copied into CurrencySymbol at the same moment. That suits a single label, but it means that the notion of a run does not exist here: a caller with fifty rows gets fifty independent clock readings and has to keep the counter itself.

The consequence shows up at boundaries. Suppose a caller builds two contexts with For(rowA, 1) at 23:59:59 on 14 March and For(rowB, 2) two seconds later. The first Now falls on 14 March and the second on 15 March. FieldEngine takes ctx.Now.Date for a today field, so two labels of one batch carry different dates. The currency behaves the same way, because the settings view assigns DefaultCurrency while the application is running, and contexts built after that assignment pick up the new symbol.

I want a ForRun factory that takes the rows, a first counter value, a number of copies and the preview flag, and returns the contexts in print order. It reads the clock and DefaultCurrency once into locals and gives both to every context. With the same two rows and a call made at 23:59:59, both labels have a Now on 14 March, however late the second one is built. With rows A and B, a first counter of 7 and two copies, the sequence is A with 7, A with 8, B with 9 and B with 10. I number every label rather than every row, since the counter is described as a running one.

One alternative is to have callers set Now and CurrencySymbol themselves, which the init-only properties already allow. Then every caller must remember both values and repeat the rules for null rows and preview that For applies. Another is an extra clock parameter on For, but that would still leave the currency and the counting to the caller. A separate method also leaves For exactly as it is, so the rasterizer and the barcode service keep the results they get today. The rasterizer passes its own counter to For, and moving it to the new method is probably a sensible later step, though that has to be checked there.

Laziness needs care. A long run should not need all its contexts in memory, so the contexts come from an iterator. If the public method were itself the iterator, the clock would only be read on the first enumeration, and a bad argument would only surface then. I therefore put the yielding in a local function, so that the copies check and both readings happen at the call. Enumerating the result twice starts again at the first counter with the same clock and currency, which is right for a reprint. Fewer than one copy throws ArgumentOutOfRangeException, and an empty set of rows simply gives no contexts.

Tests should pin down the A, A, B, B order with counters 7 to 10, and that all contexts share one Now. They should also change DefaultCurrency between the call and the enumeration and expect the old symbol, and restore the static afterwards. A null row should give an empty Row, preview should give MissingAsEmpty = false, and zero copies should throw before anything is enumerated. The header comment and the comment on Now also need to mention the shared reading, because they describe the clock only in terms of a single context.

@@ -2,7 +2,8 @@
  * Carries the inputs for resolving fields on one print, together with the process-wide defaults a
  * context starts from. DefaultCurrency is copied into CurrencySymbol and the clock is read into
  * Now when a context is built, so changing the static later leaves existing contexts as they are,
- * while GlobalFields stays shared by all. For turns a null row into an empty one and preview into
+ * while GlobalFields stays shared by all. ForRun reads both once for a whole run and gives the same
+ * values to each of its contexts. For and ForRun turn a null row into an empty one and preview into
  * MissingAsEmpty = false; the properties are init-only and fixed once built.
  */
 namespace SelnoVex.Core.Fields;
@@ -34,12 +35,44 @@
     public static FieldContext For(IReadOnlyDictionary<string, string>? row, long counter = 1, bool preview = false) =>
         new() { Row = row ?? new Dictionary<string, string>(), Counter = counter, MissingAsEmpty = !preview };
 
+    /// <summary>
+    /// Contexts for one print run, in print order: each row in turn, as
+    /// many times as there are copies, with the counter going up by one
+    /// for every label. The clock and the currency are read once, when
+    /// this is called, so every label of the run agrees on them.
+    /// </summary>
+    public static IEnumerable<FieldContext> ForRun(
+        IEnumerable<IReadOnlyDictionary<string, string>?> rows, long firstCounter = 1, int copies = 1, bool preview = false)
+    {
+        if (copies < 1) throw new ArgumentOutOfRangeException(nameof(copies), copies, "A run prints at least one copy.");
+        var now = DateTime.Now;
+        var currency = DefaultCurrency;
+        return Labels();
+
+        IEnumerable<FieldContext> Labels()
+        {
+            var counter = firstCounter;
+            foreach (var row in rows)
+            {
+                for (var copy = 0; copy < copies; copy++)
+                {
+                    yield return new FieldContext
+                    {
+                        Row = row ?? new Dictionary<string, string>(), Counter = counter++, MissingAsEmpty = !preview,
+                        Now = now, CurrencySymbol = currency,
+                    };
+                }
+            }
+        }
+    }
+
     /// <summary>The data row the fields are read from.</summary>
     public IReadOnlyDictionary<string, string> Row { get; init; } = new Dictionary<string, string>();
 
     /// <summary>
     /// The clock read for date fields. A test pins this the way another
-    /// pins #DefaultCurrency.
+    /// pins #DefaultCurrency. The contexts of one ForRun call all share a
+    /// single reading.
     /// </summary>
     public DateTime Now { get; init; } = DateTime.Now;
 
